When choosing an emblem, the player sees only the name of the item in front. Nothing says how many emblems they own, how far along the list they are, or which one they currently have set, so it is easy to scroll away and lose it. The window should be able to show the position within the total and a mark on the emblem that was set when the window was filled. Both should be right every time the list is refilled, including when no emblems are owned. Windows laid out without these two parts must keep working.

Update reads emblemList.SelectIndex each frame and, when it is non-negative and differs from oldIndex, writes list[index].name into emblemName and remembers the index. That is all the feedback the window gives about the item in front. The two facts a player needs to find their way are already at hand: itemNum holds the number of owned emblems, and Setup receives the current emblem's id as _id. Neither one reaches the screen.

I want two optional inspector references, one Label for the position and one GameObject for the mark. Existing scenes and prefabs will have neither assigned, so each must be skipped when it is null. Putting the count into emblemName would need no new reference, but it would change the text every existing layout shows, and the mark would become a string somebody has to word and translate. Separate objects leave the name label exactly as it is.

The mark needs a stable notion of "current". selectID looks like a candidate because Setup assigns _id to it, but its job is to carry the result reported to the callback, so its value is meant to move to the player's choice. Tying the mark to it would make the mark follow the choice rather than the emblem that was set. A separate currentID, written only in Setup beside selectID, keeps the two meanings apart.

The refresh belongs in the same branch as the name, since all three depend on the same index. That exposes a weakness in the change check, though: oldIndex starts at -1, and Setup does not reset it where it records the id. Suppose the window last showed index 2 of 5, one more emblem is then acquired, and the refilled list again starts at index 2. Today index equals oldIndex, so the branch is skipped and the label keeps whatever it said. For a total that would be plainly wrong, because it would still read "3 / 5". Setting oldIndex back to -1 in Setup makes the next Update write everything again, giving "3 / 6" and a fresh name.

The empty list needs care as well. If SelectIndex is 0 with nothing in the list, the present branch evaluates list[0] and throws; if it is negative, nothing is written at all. Neither suits a total, so when itemNum is zero I use 0 as the index whatever the carousel says, and leave the name alone. The branch then runs once after a refill, the position reads "0 / 0" and the mark is switched off. When there are emblems, a negative SelectIndex is still ignored, so the last values stay up.

Take five emblems with ids 3, 7, 9, 12 and 20, where 9 is the current one. At index 2 the present lines write the third name and nothing else. The new lines write the same name, set the position to "3 / 5" and switch the mark on, because list[2].id equals currentID. Moving to index 3 gives the fourth name, "4 / 5" and no mark. If the current id is not among the owned ones, the mark stays off for every item, which is the honest answer.

The mark is switched with SetActiveRecursively so that any children it has follow it. It should sit under the window object so that it disappears together with the window, and I say so in a comment by the field. Opening the window probably activates all its children, the mark included; the reset of oldIndex means the following Update puts it right even when the index has not moved.

A test should pin the position text and mark state at the current emblem and at a neighbour, a refill that lands on the same index with a different total, and an empty list giving "0 / 0" without an exception. It should also run with both references unassigned and check that the name still follows the index. The summary comment at the top describes what Update keeps in step, so it has to mention the new parts too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one of their owned emblems from a cover-flow list. OpenWindow starts from
  * the user's current emblem_id, fills the list through Setup, adds a screen mask and activates the
- * window. Update keeps the name label in step with the item shown, OK reports the chosen emblem id
+ * window. Update keeps the name label, the optional position label and the optional mark of the
+ * current emblem in step with the item shown, OK reports the chosen emblem id
  * and Cancel reports -1.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 	
 	public CoverFlowList emblemList;
 	public Label emblemName;
+	// Optional. Shows the position of the item in front and the number of owned emblems, "3 / 5".
+	public Label emblemPosition;
+	// Optional. Active only while the current emblem is in front; place it under this window.
+	public GameObject currentMark;
 	private List<EmblemData> list = new List<EmblemData>();
 	private int itemNum;
 	private int selectID = -1;
+	private int currentID = -1;
 	private int oldIndex = -1;
 	private Callback callback;
 	
@@ -45,11 +51,30 @@
 	public void Update()
 	{
 		// Names are read by the shown index from the owned-emblem list the carousel is built from.
-		int index = emblemList.SelectIndex;
+		// With no emblems owned index 0 is used, so the empty state is shown once as well.
+		int index = ( itemNum > 0 ) ? emblemList.SelectIndex : 0;
 		if ( index != oldIndex && index >= 0 )
 		{
-			emblemName.Text = list[index].name;
+			if ( itemNum > 0 )
+			{
+				emblemName.Text = list[index].name;
+			}
+			UpdatePosition( index );
 			oldIndex = index;
+		}
+	}
+
+	private void UpdatePosition( int _index )
+	{
+		if ( emblemPosition != null )
+		{
+			int number = ( itemNum > 0 ) ? _index + 1 : 0;
+			emblemPosition.Text = number + " / " + itemNum;
+		}
+		if ( currentMark != null )
+		{
+			bool isCurrent = itemNum > 0 && list[_index].id == currentID;
+			currentMark.SetActiveRecursively( isCurrent );
 		}
 	}
 
@@ -92,6 +117,10 @@
 		emblemList.SetItem(type, hashtable);
 		//選択状態を指定
 		selectID = _id;
+		// selectID moves to the chosen emblem on OK, currentID stays for the mark.
+		currentID = _id;
+		// The list may have changed under the same index, so the next Update writes the labels again.
+		oldIndex = -1;
 		int selectIndex = -1;
 		for ( int i = 0; i < list.Count; i++ )
 		{
